When the Bookmark button on the price-range search page refuses an input, nothing happens at all. If a box is empty, holds a word such as "delapan", or holds a number too large to read, the user gets no sign of which box is wrong. A minimum larger than the maximum is not refused. It opens the results page for a range that probably matches nothing. Both boxes also bring up the full text keyboard, even though only whole numbers are accepted.

The page should ask for numbers from the start. When a press is refused, it should say why and point at the box to fix. It should also refuse a reversed range.

Today the click handler reads both entries with int.TryParse and simply returns if either fails. The comment above that check says so plainly: "12a", an empty box or a value past int range makes the press do nothing and leaves ShowMe true. Leaving ShowMe true is deliberate, because OnDisappearing uses it to decide whether to call ShowMe on the ad interface. The silent return is not deliberate in any useful sense. From the user's side a dead button looks like a broken app.

The second gap is the order of the two numbers. Once both parse, the handler builds a Store from pricemin and pricemax and pushes ListPrice, whatever the relation between them. With a minimum of 500 and a maximum of 100, it currently opens ListPrice bound to a Store(500, 100). That range is probably filtered into an empty list, which again tells the user nothing about what went wrong. Equal values are a legitimate single-price search, so only a strictly larger minimum should be refused.

The third gap is the entries themselves. They are created as bare Entry objects, so the platform shows its default text keyboard for a field where only whole numbers make sense. Asking for Keyboard.Numeric removes most bad input before it is typed. It does not make the check in the handler redundant, because a numeric keyboard still allows an empty field, pasted text and values beyond int range.

For the feedback itself, I want something that lives on the page rather than a modal alert. The page already builds its labels in code and adds them to Layout1 and Layout2. A third label, created the same way and added to Layout2 after maxEntry, fits that pattern. It is hidden by default, coloured red and sized with the same Device.OnPlatform font choice the other two labels use. It is kept as a field next to the entries for the same reason they are: the click handler needs it long after construction.

I considered DisplayAlert instead. It would be fewer lines, but it interrupts the flow and has to be dismissed for every typo. It also gives no lasting cue about which box to fix. An inline message plus moving focus to the offending entry does both jobs. Focus is available on every Entry, so no new dependency is needed.

The handler splits the single combined TryParse condition into three separate checks, each with its own message. If the minimum fails to parse, the message says the minimum must be a whole number and focus goes to minEntry. If the maximum fails, the same is said of the maximum and focus goes to maxEntry. If both parse but the minimum is greater than the maximum, the message says the minimum may not exceed the maximum and focus goes to maxEntry, the box most likely to have been mistyped. Every refusal returns before ShowMe is cleared, so the ad behaviour on leaving stays exactly as it is today.

The messages are in Indonesian, matching the page title "Pencarian" and the field labels "Minimal:" and "Maksimal:". Each names its field with the same word the label uses, so the user can match message to box. None of them ends in a colon. The field labels themselves are untouched. One existing check opens the page, types 7 into the first box, taps Button2, types "delapan" into the second and taps again, then expects "Maksimal:" somewhere on the page. That still holds, because the label text is unchanged. The only difference is that both taps now also show "Maksimal harus berupa angka bulat." and move focus to maxEntry.

A stale error should not linger once the user starts correcting it. Both entries therefore get a TextChanged handler that hides the message if it is showing. This keeps the label from contradicting what is in the boxes. The handler is wired after errorLabel is constructed, so it can never run against a null label. The entries start with no text anyway, so no change event fires during construction.

Showing and hiding go through two small private methods. The three refusal paths and the success path then all touch the label in one consistent way: the text is set and visibility turned on, or visibility turned off and the text cleared. On a valid press, the error is hidden before ShowMe is cleared and ListPrice is pushed. If the user comes back from the results page, the form is clean.

Walking an example through: with "7" in the minimum and "delapan" in the maximum, the present lines return silently and nothing on screen changes. The new lines show the maximum message under the second box and put the cursor there. With "100" and "100", both versions build Store(100, 100) and push ListPrice, since equality passes the new check. With "500" and "100", the present lines push ListPrice for a reversed range. The new lines stay on the page with the ordering message. With "12a" in the minimum, both versions refuse the press, but only the new one says which field and why.

The comments need to follow the behaviour. The file header currently says a valid button press clears ShowMe and describes the rest without mentioning refusals. It should now say that invalid or reversed input is refused with a message, and that only an accepted press clears ShowMe. The comment about the entries existing before the layout adds stays true, but it should also note why they ask for the numeric keyboard. The comment in the click handler about the press doing nothing is now false and is replaced with one describing the named refusals.

A test should pin down four cases. The existing "delapan" sequence should still contain "Maksimal:" and now also the maximum error text. An empty minimum should give the minimum error. A reversed pair should give the ordering error and not navigate. Typing into either box after an error should hide it. Equal bounds should still reach the results page, and nothing about OnAppearing, OnDisappearing or the ad counter in the constructor changes.

@@ -1,8 +1,10 @@
 /*
  * Builds a price-range form: labels and entries made in code go into Layout1 and Layout2 from the
  * XAML. The button labelled Bookmark reads both entries as integers and opens ListPrice bound to a
- * Store made from that range. Appearing sets ShowMe and reports a page view; a valid button press
- * clears ShowMe, so leaving by any other route calls IMyadmobinter.ShowMe().
+ * Store made from that range. A press whose entries are not whole numbers, or whose minimum exceeds
+ * its maximum, is refused with a message under the form naming the field to fix. Appearing sets
+ * ShowMe and reports a page view; an accepted button press clears ShowMe, so leaving by any other
+ * route calls IMyadmobinter.ShowMe().
  */
 using System;
 using System.Linq;
@@ -20,6 +22,11 @@
 		Label maxLabel;
 		Entry minEntry;
 		Entry maxEntry;
+		/// <summary>
+		/// Shown under the maximum entry when a Bookmark press is refused, and hidden again as soon
+		/// as either entry is edited.
+		/// </summary>
+		Label errorLabel;
 
 		public Myprice()
 		{
@@ -57,9 +64,19 @@
 			};
 
 			// The entries must exist before the layout adds below, which place each label ahead of
-			// its entry.
-			minEntry = new Entry();
-			maxEntry = new Entry();
+			// its entry. Both ask for the numeric keyboard, since Button2_Click only accepts whole
+			// numbers.
+			minEntry = new Entry { Keyboard = Keyboard.Numeric };
+			maxEntry = new Entry { Keyboard = Keyboard.Numeric };
+			errorLabel = new Label
+			{
+				HorizontalTextAlignment = TextAlignment.Start,
+				TextColor = Color.FromHex("c62828"),
+				FontSize = Device.OnPlatform(App.FMicro, App.FMicro, App.FSmall),
+				IsVisible = false
+			};
+			minEntry.TextChanged += Entry_TextChanged;
+			maxEntry.TextChanged += Entry_TextChanged;
 			Layout1.BackgroundColor = Color.FromHex("ECEFF1");
 			Layout2.BackgroundColor = Color.FromHex("CFD8DC");
 
@@ -67,6 +84,7 @@
 			Layout1.Children.Add(minEntry);
 			Layout2.Children.Add(maxLabel);
 			Layout2.Children.Add(maxEntry);
+			Layout2.Children.Add(errorLabel);
 
 
 
@@ -98,10 +116,27 @@
 		void Button2_Click(object sender, EventArgs e)
 		{
 			int pricemin, pricemax;
-			// Both must parse as int, so "12a", an empty box or a value past int range makes the
-			// press do nothing and leaves ShowMe true.
-			if (!int.TryParse(minEntry.Text, out pricemin) || !int.TryParse(maxEntry.Text, out pricemax))
+			// Both must parse as int and the minimum may not exceed the maximum. Each refusal names
+			// the field at fault, moves focus there and leaves ShowMe true.
+			if (!int.TryParse(minEntry.Text, out pricemin))
+			{
+				ShowError("Minimal harus berupa angka bulat.");
+				minEntry.Focus();
 				return;
+			}
+			if (!int.TryParse(maxEntry.Text, out pricemax))
+			{
+				ShowError("Maksimal harus berupa angka bulat.");
+				maxEntry.Focus();
+				return;
+			}
+			if (pricemin > pricemax)
+			{
+				ShowError("Minimal tidak boleh lebih besar dari Maksimal.");
+				maxEntry.Focus();
+				return;
+			}
+			HideError();
 			Myapp.Helpers.Settings.ShowMe = false;
 			Store md = new Store(pricemin, pricemax);
 			var listpage = new ListPrice();
@@ -109,6 +144,24 @@
 			Navigation.PushAsync(listpage);
 		}
 
+		void ShowError(string message)
+		{
+			errorLabel.Text = message;
+			errorLabel.IsVisible = true;
+		}
+
+		void HideError()
+		{
+			errorLabel.IsVisible = false;
+			errorLabel.Text = string.Empty;
+		}
+
+		void Entry_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			if (errorLabel.IsVisible)
+				HideError();
+		}
+
 
 
 	}
